The segment re-map setting knows which of its two cases it is, but nothing about the SSD1306 command it stands for. Code that reads a command byte back, such as a decoder or a test, has to rebuild the 0xA0/0xA1 mapping itself. So does code that turns a "mirror horizontally" flag into a setting, or flips the current one. Those small tables are easy to get wrong in one place.

The type should convert both ways between a setting and its command byte. It should build a setting from a plain mirrored flag and give the opposite setting. Bytes that are not segment re-map commands must be rejected clearly.

The type is a closed two-case union. Its only state is `_tag`, 0 for COL0_SEG0 and 1 for COL127_SEG0. The shared instances `_unique_COL0_SEG0` and `_unique_COL127_SEG0` are reachable through the static properties `COL0_SEG0` and `COL127_SEG0`. Beyond that the class offers the Is* tests, `Tag`, F#-formatted `ToString`, and tag-based equality, ordering and hashing. Nothing in it ties a case to the hardware. I know from the tests that COL0_SEG0 goes out as the single byte 0xA0 and COL127_SEG0 as 0xA1. That mapping probably lives in the command encoder, and the union itself cannot answer "which byte am I" or "which case is this byte".

Any caller that needs one of those answers ends up writing its own little table. Examples are a command decoder, a test helper, or a display driver that exposes a boolean "flip horizontally" option. A table spread over several places is where mistakes creep in. The setting is the natural owner of its own encoding, because the command byte is exactly 0xA0 with the tag in the low bit.

I want four capabilities, all grounded in what the class already is. First, an instance property `CommandByte` that yields the byte for the current case. Second, a static `FromCommandByte(byte)` that maps 0xA0 and 0xA1 back to the shared instances. Third, a static `FromMirrored(bool)` for the common boolean case. Fourth, an instance property `Flipped` that returns the other case. The last three each return one of the two existing shared instances and never construct a new one. That keeps the "single shared instance per case" property the header describes.

For the encoding I introduce an internal constant `CommandBase` of 0xA0 next to the unique instances. `CommandByte` computes `(byte) (CommandBase | _tag)`. The tag is only ever 0 or 1, because the constructor is internal and only the two static fields call it. So the OR yields exactly 0xA0 or 0xA1 and the cast to byte never truncates anything. For COL0_SEG0 the property gives 0xA0 | 0 = 0xA0. For COL127_SEG0 it gives 0xA0 | 1 = 0xA1. Those are the same values the tests expect on the wire.

I considered computing the byte with a branch on `IsCOL0_SEG0` instead. That repeats the mapping a second time in a different shape. Using the tag directly means the ordering, hash and byte all derive from the same integer. It also makes the relation obvious: COL0_SEG0 sorts before COL127_SEG0 just as 0xA0 is below 0xA1.

The reverse direction cannot be a subtraction. `FromCommandByte(value)` has to reject every byte other than the two valid ones, not just clamp them. I use a switch on the byte with `CommandBase` and `CommandBase + 1` as case labels. Both are constant expressions that fit in a byte, so they are valid labels for a byte switch. Any other value throws `ArgumentOutOfRangeException`, naming the parameter, carrying the offending value, and saying that 0xA0 or 0xA1 is required. An exception is right rather than a null return. A null would later pass through `CompareTo` or `Equals` without complaint, since both treat null as a legitimate operand. The other display commands such as 0xAE/0xAF are deliberately not accepted, even though they are nearby.

Today `FromCommandByte(0xA1)` has no counterpart; a caller would compare the byte and pick `SegmentRemap.COL127_SEG0` by hand. With the new lookup it returns the same object as `SegmentRemap.COL127_SEG0`, so reference equality holds as well as tag equality. `FromCommandByte(0xA2)` throws instead of silently picking a case.

`FromMirrored(true)` returns COL127_SEG0 and `FromMirrored(false)` returns COL0_SEG0. Column 127 mapped to SEG0 is the horizontally reversed layout, so "mirrored" reads naturally for the second case. `Flipped` checks `_tag == 0` and returns the opposite shared instance. Applying it twice returns the starting instance, which a test should pin down along with the round trip `FromCommandByte(x.CommandByte)` being `x` for both cases.

The new properties get `[DebuggerBrowsable(DebuggerBrowsableState.Never)]`, like the existing case properties. The debugger view then stays the single `__DebugDisplay` line. This matters most for `Flipped`: expanding it would otherwise show another union instance, whose `Flipped` points back, in an endless chain.

Nothing existing changes behaviour. `ToString`, `__DebugDisplay`, `CompareTo`, `GetHashCode` and the Equals overloads still read only `_tag`, and the new members do not touch them. `Command` holds a `SegmentRemap` in its `item` field and exposes it through `Item`. Tests build commands with `SegmentRemap.COL0_SEG0` and `SegmentRemap.COL127_SEG0`. Those static properties keep their names and return the same instances, so that code compiles and behaves as before. The encoder probably keeps its own mapping for now. Switching it to `CommandByte` would be a separate step in another file, and I leave it alone here.

The header comment says the instances are "reachable from outside only through static properties". Once `FromCommandByte`, `FromMirrored` and `Flipped` exist, that is no longer the whole story. They only ever hand out the same two instances, so I reword the sentence to include the lookups. I also add one line stating the 0xA0-plus-tag encoding, so the comment describes the new capability. The rest of the header, about identity, ordering and formatting, stays accurate as written.

For tests I would check four things. `CommandByte` should be 0xA0 and 0xA1 for the two cases, matching the expected bytes in the existing encoding tests. `FromCommandByte` should round-trip both values and return the shared instances. `FromCommandByte` should throw `ArgumentOutOfRangeException` for neighbours such as 0x9F, 0xA2 and 0xA8. `FromMirrored` and `Flipped` should give the expected cases, with `Flipped` applied twice being the identity.

@@ -1,6 +1,8 @@
 /*
  * Holds one of two settings, COL0_SEG0 or COL127_SEG0, each a single shared instance with tag 0 or
- * 1, reachable from outside only through static properties. The tag is the whole identity, because
+ * 1, reachable from outside only through the static properties and the lookups that return them.
+ * Each setting maps to its SSD1306 command byte, 0xA0 plus the tag, and back, so COL0_SEG0 is 0xA0
+ * and COL127_SEG0 is 0xA1. The tag is the whole identity, because
  * case tests, comparisons, hashes and equality all read it and nothing else. Ordering places
  * COL0_SEG0 before COL127_SEG0, and ToString and the debugger view both use the F# structured
  * formatter.
@@ -32,6 +34,10 @@
     internal static readonly SegmentRemap _unique_COL0_SEG0 = new SegmentRemap(0);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly SegmentRemap _unique_COL127_SEG0 = new SegmentRemap(1);
+    /// <summary>
+    /// Command byte of COL0_SEG0; COL127_SEG0 sets the low bit on top of it, giving 0xA1.
+    /// </summary>
+    internal const byte CommandBase = 0xA0;
     [DebuggerNonUserCode]
     internal SegmentRemap(int _tag)
     {
@@ -77,6 +83,33 @@
         return SegmentRemap._unique_COL127_SEG0;
       }
     }
+
+    /// <summary>
+    /// Returns the shared setting encoded by an SSD1306 segment re-map command byte, 0xA0 for
+    /// COL0_SEG0 and 0xA1 for COL127_SEG0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The byte is neither 0xA0 nor 0xA1.</exception>
+    public static SegmentRemap FromCommandByte(byte value)
+    {
+      switch (value)
+      {
+        case SegmentRemap.CommandBase:
+          return SegmentRemap._unique_COL0_SEG0;
+        case SegmentRemap.CommandBase + 1:
+          return SegmentRemap._unique_COL127_SEG0;
+        default:
+          throw new ArgumentOutOfRangeException(nameof (value), (object) value, "Segment re-map command byte must be 0xA0 or 0xA1.");
+      }
+    }
+
+    /// <summary>
+    /// Returns COL127_SEG0 when mirrored is true, reversing the columns left to right, and COL0_SEG0
+    /// otherwise.
+    /// </summary>
+    public static SegmentRemap FromMirrored(bool mirrored)
+    {
+      return mirrored ? SegmentRemap._unique_COL127_SEG0 : SegmentRemap._unique_COL0_SEG0;
+    }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode]
     public bool IsCOL127_SEG0
@@ -89,6 +122,18 @@
       }
     }
 
+    /// <summary>
+    /// The other shared setting: COL127_SEG0 for COL0_SEG0 and COL0_SEG0 for COL127_SEG0.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public SegmentRemap Flipped
+    {
+      get
+      {
+        return this._tag == 0 ? SegmentRemap._unique_COL127_SEG0 : SegmentRemap._unique_COL0_SEG0;
+      }
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode]
     public int Tag
@@ -97,6 +142,18 @@
       get
       {
         return this._tag;
+      }
+    }
+
+    /// <summary>
+    /// SSD1306 command byte that selects this setting, 0xA0 for COL0_SEG0 and 0xA1 for COL127_SEG0.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public byte CommandByte
+    {
+      get
+      {
+        return (byte) (SegmentRemap.CommandBase | this._tag);
       }
     }
 
